When a challenge category row gets bad data, it hides the fault or fails with nothing to go on. A key without a config row leaves the previous name and icon on the header. Too few quest records, or a null challenge, break the row only once it is expanded, and the exception names no category.

Such a row should still open. Its header should show the key and no icon if config is missing, a challenge without a record should count as not complete, and null challenges should be left out. One logged error per distinct problem should name the category and what is wrong, even while collapsed.

SetData looks up the category config by currentKey and fills the label and icon only if a row comes back. If none does, nothing happens at all: no message, and the header keeps whatever it showed before. On a reused row that is another category's name and picture, which is worse than a blank, because the player and the tester both see something that looks right.

The second weakness is in the pairing. SortChallengeInfoList walks the challenge list and reads _questDataList at the same index. Its own summary says the quest list must be at least as long, but nothing checks that. If it is shorter, the indexer throws an ArgumentOutOfRangeException that mentions neither the category nor the challenge nor the two counts.

The timing makes it harder to trace. UpdateGrid sorts only while _gridActive is true, so a collapsed row accepts the bad lists silently and the exception appears on a later click, far from the code that supplied them. The arrow rotation at the end of UpdateGrid is then never reached either, so the row is left half updated.

Take key 7 with challenges whose internalId values are 5, 2 and 9, and only two quest records. Today SetData stores both lists without complaint, and on expansion the read at index 2 throws. With the change, SetData logs "Season ticket challenge category 7: 3 challenges came with only 2 quest records. Challenge 9 at index 2 has no quest record and is treated as not complete." Expanding then produces three pairs, the last with a null quest record.

Passing null for the missing record is not a new convention. The summary already says a null quest record counts as not complete, so the sort has an answer for it. The item's SetData probably copes with null for the same reason, but that should be confirmed, since a short list now reaches it in a case where the row used to fail earlier. I do not want to construct a stand-in record, because that would put invented user data into the claim callback's path.

Now take key 12 with no config row, on a row that last showed a category called Daily. Today the label still reads Daily and its icon stays. With the change the label reads 12 and the icon widget is disabled. I choose the key over an empty label because the row stays clickable and a screenshot then says which category is at fault. Disabling the widget, instead of clearing its texture, also covers an image that arrives late if the builder loads in the background, which I only suppose. The widget is enabled again as soon as a config row is found.

A null challenge gets similar treatment. The category lookup shows that a config read can yield null, so a challenge list built from config could probably carry one too, and the sort cannot order an entry without an internalId. I leave such an entry out of the pairs. The quest record is still read at the original index, so skipping a null at index 1 does not shift the record belonging to index 2.

That has a consequence in UpdateGrid. It takes its count from _challengeInfoList, which would be larger than the sorted list once an entry is skipped, and the loop would run off the end. The count therefore has to come from infoList. For sound data the two counts are equal, so the same number of items is spawned as now.

I put the check in SetData and not in the sort. There it runs for collapsed rows too, and it runs once per delivery of data, not once per toggle. It also sits before the two SeasonTicketManager calls, which receive the same challenge list. If those calls do not tolerate a null entry, which still has to be checked, the message naming the category is at least in the log before they fail.

Everything found goes into one error, because a short quest list tends to affect several challenges and one line that starts with the category key is easier to read than a burst. SetData is also meant to run again when data is refreshed, so I keep the last message and stay quiet while it is identical. A sound refresh resets it to null, so a fault that returns is reported again. The error passes this as context, so the row can be found in the editor.

I considered throwing a clearer exception from SetData instead. That would give a good message, but one bad category would then interrupt whoever is filling the view, and SeasonTicketChallengeView holds a whole list of these rows. The data fault concerns a single row, and the row can still show most of its content, so logging and carrying on fits better.

Some cases must stay quiet. A quest list longer than the challenge list satisfies the documented contract today, so I do not report it. A null record inside the list is ordinary too. A null quest list counts as having no records, which matters because a collapsed row accepts one now and the new check must not start throwing there. A null challenge list is likewise tolerated by the check, though expanding such a row still fails as before.

Tests should pin down the short list first: an error with the key and both counts while collapsed, then an expansion that gives one item per challenge. Further cases are a null challenge between two good ones, with the later record still matched to its own challenge, and a missing config row after a good one, with the label showing the key and the icon disabled. Calling SetData twice with the same fault should log once. The existing test that calls OnClickCatetory and looks for an item with an active getBtn should be unaffected when its data is sound.

@@ -5,8 +5,11 @@
  * two parallel lists matched by index. They are paired and sorted, then handed to pooled
  * SeasonTicketChallengeItem instances together with the claim callback. Clicking the header
  * toggles the row and repositions the parent table, because the row's height changes.
+ * Faulty input (no config row for the key, too few quest records, null challenges) does not stop
+ * the row from opening. SetData logs it as one error that names the category key.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DB;
 
@@ -30,6 +33,12 @@
     private HonorPassChallengeCategoryInfo _categoryInfo;
 
     /// <summary>
+    /// The error logged for the current data, or null if the data was sound. Keeps a refresh with
+    /// the same fault from logging it again.
+    /// </summary>
+    private string _lastReportedProblems;
+
+    /// <summary>
     /// Starts false, so a category begins collapsed. SetData keeps the current state when the data
     /// is refreshed.
     /// </summary>
@@ -43,11 +52,16 @@
         this._parentTable = parentTable;
         this._onClickGetBtn = onClickGetBtn;
         _categoryInfo = ConfigManager.inst.DB_HonorPassChallengeCategory.GetData(currentKey);
-        // If the key has no config row, the label and icon keep whatever they showed before.
+        // If the key has no config row, the label shows the key and the icon is hidden, so a reused
+        // row never keeps the header of another category.
+        this.label.text = _categoryInfo != null ? _categoryInfo.CategoryName : currentKey.ToString();
+        iconTexture.enabled = _categoryInfo != null;
         if(_categoryInfo != null) {
-            this.label.text = _categoryInfo.CategoryName;
             BuilderFactory.Instance.Build(iconTexture, _categoryInfo.IconPath);
         }
+        // Runs before the manager sees the list, and also for a collapsed row, so a fault is
+        // reported when the data arrives and not on a later click.
+        ReportDataProblems(currentKey);
         NGUITools.SetActive(redPoint, SeasonTicketManager.Instance.HaveComplete(challengeInfoList));
 
         int max;
@@ -64,8 +78,9 @@
         if(_gridActive) {
             var infoList = SortChallengeInfoList();
 
-            var cnt = _challengeInfoList.Count;
-            // Spawns or reuses one pooled item per challenge. Items are filled from the sorted
+            // Null challenges are left out of the sorted list, so it sets the item count.
+            var cnt = infoList.Count;
+            // Spawns or reuses one pooled item per paired challenge. Items are filled from the sorted
             // list, not in the input order.
             prefabPool.GetSpawnCount(cnt, ref _itemList, true);
             for(int i = 0; i < cnt; i++) {
@@ -79,6 +94,40 @@
         arrowTrans.localRotation = _gridActive ? Quaternion.Euler(new Vector3(0f, 0f, -90f)) : Quaternion.identity;
     }
 
+    /// <summary>
+    /// Logs everything wrong with the data given to SetData as one error. A quest list longer than
+    /// the challenge list and null records inside it are allowed and not reported.
+    /// </summary>
+    private void ReportDataProblems(long currentKey) {
+        var problems = new StringBuilder();
+        if(_categoryInfo == null) {
+            problems.Append(" No category config has this key.");
+        }
+
+        var challengeCount = _challengeInfoList != null ? _challengeInfoList.Count : 0;
+        var questCount = _questDataList != null ? _questDataList.Count : 0;
+        if(questCount < challengeCount) {
+            problems.AppendFormat(" {0} challenges came with only {1} quest records.", challengeCount, questCount);
+        }
+        for(int i = 0; i < challengeCount; i++) {
+            var challengeInfo = _challengeInfoList[i];
+            if(challengeInfo == null) {
+                problems.AppendFormat(" The challenge at index {0} is null and is left out.", i);
+            } else if(i >= questCount) {
+                problems.AppendFormat(" Challenge {0} at index {1} has no quest record and is treated as not complete.", challengeInfo.internalId, i);
+            }
+        }
+
+        string message = null;
+        if(problems.Length > 0) {
+            message = string.Format("Season ticket challenge category {0}:{1}", currentKey, problems);
+        }
+        if(message != null && message != _lastReportedProblems) {
+            Debug.LogError(message, this);
+        }
+        _lastReportedProblems = message;
+    }
+
     private struct ChallengeQuestData {
         public HonorPassChallengeInfo challengeInfo;
         public UserSeasonTicketQuestData questData;
@@ -87,9 +136,10 @@
     private List<ChallengeQuestData> _infoList;
 
     /// <summary>
-    /// _infoList is reused between calls and cleared each time. questDataList must be at least as
-    /// long as challengeInfoList, because entries are paired by position. A null quest record
-    /// counts as not complete.
+    /// _infoList is reused between calls and cleared each time. Entries are paired by position. A
+    /// null quest record counts as not complete, and so does one missing because questDataList is
+    /// shorter than challengeInfoList. Null challenges are left out, so the result can be shorter
+    /// than challengeInfoList.
     /// </summary>
     private List<ChallengeQuestData> SortChallengeInfoList() {
         if(_infoList == null) {
@@ -97,8 +147,13 @@
         }
         _infoList.Clear();
         var cnt = _challengeInfoList.Count;
+        var questCount = _questDataList != null ? _questDataList.Count : 0;
         for(int i = 0; i < cnt; i++) {
-            var questData = _questDataList[i];
+            // Skipping does not shift the pairing, because the record is still read at index i.
+            if(_challengeInfoList[i] == null) {
+                continue;
+            }
+            var questData = i < questCount ? _questDataList[i] : null;
             ChallengeQuestData data;
             data = new ChallengeQuestData();
             data.challengeInfo = _challengeInfoList[i];
